Several checks in the ListView sorter tests pass whether or not the behaviour they describe is there. The double sorter is only tried on "-3" against "-10", which orders the same way as text and as numbers, so a sorter that compares text would still pass. The case-insensitive sorter is only shown to call two strings equal. The missing-column check does not show that the missing cell counts as empty. The time banding test never looks at the first row, and it never looks at a row after the first hour change. Each check should fail when its behaviour is broken.

The test class exists to prove that each sorter compares by the right rule and that DrawBackGround bands rows where the value changes. Several assertions are weaker than the comments beside them. The strongest case is in TypedSorters_CompareByValueNotText. The name and the Int32, Int64 and date cases all pick inputs where text order and value order disagree. The double case uses "-3" against "-10". Ordinal text compares '3' with '1' at the second character and gives a positive result. As values, -3 is greater than -10 and also gives a positive result. So Sign returns 1 either way, and a ListViewDoubleSort that fell back to text comparison would pass. That is a real hole in a test that claims to pin value comparison.

I need a pair of numbers where the two orders differ. Negative integers often agree, because a longer magnitude is both more negative and usually starts lower. "-50" against "-4" breaks that. As text, '5' beats '4', so the result is 1. As values, -50 is below -4, so the result is -1. I also add "9" against "10" for the double sorter, which mirrors the Int32 case. I stay with integers on purpose. A decimal point depends on the culture the parser uses, and I don't want the test to depend on the machine's locale. The existing "-3"/"-10" assertion stays, because I drop no check. Its comment now explains why it is not enough on its own.

The other typed cases each check one direction only. A sorter that always returned -1 would pass the Int32 line, and one that always returned 1 would pass the Int64 line. Adding the reversed pairs closes that. "10" against "9" must give 1 for Int32. "9" against "10000000000" must give -1 for Int64, while text would give 1 because '9' beats '1'. "2024-01-10" against "2024-1-5" must give 1 for the date sorter, while text gives -1 at the sixth character. Each of these reversed pairs still disagrees with text order, so each one also checks value comparison in the other direction.

The case-insensitive sorter is only asserted to return 0 for "abc" and "ABC". A sorter that always said equal would pass. I add "abc" against "ABD", which must be -1, and "B" against "a", which must be 1. The second pair is useful because an ordinal case-sensitive comparison puts 'B' (66) before 'a' (97) and would give -1. A letter-by-letter case-insensitive comparison gives 1. The existing line that asserts ListViewTextSort tells "abc" and "ABC" apart stays as it is.

In Descending_ReversesOrder_RowWithoutTheColumnCountsAsEmpty_NonItemsAreEqual, descending order is shown with a single pair. I add "b" against "a", which must be -1, and "a" against "a", which must stay 0. A descending sorter built by negating the ascending result keeps equal cells at 0. That matters because the banding logic probably groups equal neighbours.

The same test claims that item "y", which has no sub-item 1, counts as an empty cell. The only assertion is that the item holding "b" sorts after it. That would also hold if the missing cell were read as, say, "a", or if the comparison simply favoured the longer item. To pin "counts as empty", I build an item with sub-items "z" and "" and assert that comparing it with "y" gives 0 in both argument orders. I also assert the mirrored comparison, without against withColumn, is negative, so the relation is shown to be antisymmetric rather than just positive in one call. The non-ListViewItem check stays as it is.

TimeSort_BandsByTheHourAlone fills three rows and checks only items 1 and 2. Item 0 is never asserted. Only one hour boundary is crossed, so the test cannot tell "switch when the hour changes" from "switch once and stay". I extend the rows with "02:30:00" and "03:00:00". Under banding by hour, the colours come out as follows. Item 0 keeps the list colour, which matches how the first row behaves in the text-column test. Item 1, 01:59:59, shares hour 1 and keeps the list colour. Item 2, 02:00:00, switches to Gainsboro. Item 3, 02:30:00, differs in minutes but shares hour 2, so it stays Gainsboro. That shows the minute is ignored inside the second band too, not only in the first. Item 4, 03:00:00, switches back to the list colour. If DrawBackGround banded on the full time value, items 1 and 3 would switch, and the assertions on items 1 and 2 would catch it.

The list in the time test is not shown in a form and is not sorted, exactly as today. The rows are already in time order, so DrawBackGround sees them in that order. I keep it that way rather than adding a UI.Show wrapper, because the colours are read from the items and the existing assertions already rely on that working without a handle.

I considered rewriting the double case to use decimals such as "2.5" against "10", because that is the more obvious numeric example. The locale concern settles it against that. Every new input to the numeric, date and time sorters is either an integer, a date in the format the file already uses, or a time in the existing format. Nothing here changes the production sorters, and no helper changes. List, Column and Sign keep their signatures and comments. Sign's note that Math.Sign hides the magnitude is still true, because all the new typed checks go through it.

The comments beside each changed block have to stay truthful. The double comment now explains that "-3"/"-10" cannot separate text from value, and why "-50"/"-4" can. The missing-column comment explains the tie with a genuinely empty cell. The time comment lists the expected colour for all five rows. Every assertion that exists today is still present with the same expected value. The change only adds cases, so the tests stay at least as strict as before.

@@ -58,12 +58,21 @@
 		[Fact]
 		public void Descending_ReversesOrder_RowWithoutTheColumnCountsAsEmpty_NonItemsAreEqual()
 		{
-			// With ascending set to false, "a" compared with "b" comes out positive.
+			// With ascending set to false, "a" compared with "b" comes out positive and the
+			// reverse pair negative; equal cells stay equal rather than being flipped.
 			Assert.Equal(1, Sign(new ListViewTextSort(0, false), "a", "b"));
+			Assert.Equal(-1, Sign(new ListViewTextSort(0, false), "b", "a"));
+			Assert.Equal(0, Sign(new ListViewTextSort(0, false), "a", "a"));
 			ListViewItem withColumn = new ListViewItem(new[] { "x", "b" }), without = new ListViewItem("y");
 			// Item "y" has no sub-item 1 and is compared as an empty cell, so the item holding "b"
-			// sorts after it.
+			// sorts after it, in either argument order.
 			Assert.True(new ListViewTextSort(1, true).Compare(withColumn, without) > 0);
+			Assert.True(new ListViewTextSort(1, true).Compare(without, withColumn) < 0);
+			// Sorting before "b" alone would not show that the missing cell is read as empty; it
+			// must also tie with a row whose sub-item 1 really is empty.
+			ListViewItem emptyColumn = new ListViewItem(new[] { "z", "" });
+			Assert.Equal(0, new ListViewTextSort(1, true).Compare(without, emptyColumn));
+			Assert.Equal(0, new ListViewTextSort(1, true).Compare(emptyColumn, without));
 			// Arguments that are not ListViewItem compare equal.
 			Assert.Equal(0, new ListViewTextSort(0, true).Compare("a", "b"));
 		}
@@ -71,27 +80,43 @@
 		[Fact]
 		public void TypedSorters_CompareByValueNotText()
 		{
-			// As text, "9" sorts after "10"; as Int32 values, 9 comes before 10.
+			// As text, "9" sorts after "10"; as Int32 values, 9 comes before 10. Both orders are
+			// checked so a sorter that always answers the same way cannot pass.
 			Assert.Equal(-1, Sign(new ListViewInt32Sort(0, true), "9", "10"));
+			Assert.Equal(1, Sign(new ListViewInt32Sort(0, true), "10", "9"));
 			// 10000000000 is outside the Int32 range.
 			Assert.Equal(1, Sign(new ListViewInt64Sort(0, true), "10000000000", "9"));
+			Assert.Equal(-1, Sign(new ListViewInt64Sort(0, true), "9", "10000000000"));
+			// "-3" against "-10" gives 1 both as text and as values, so it cannot tell the two
+			// apart. As text "-50" sorts after "-4" ('5' beats '4'); as values -50 comes first.
 			Assert.Equal(1, Sign(new ListViewDoubleSort(0, true), "-3", "-10"));
+			Assert.Equal(-1, Sign(new ListViewDoubleSort(0, true), "-50", "-4"));
+			Assert.Equal(-1, Sign(new ListViewDoubleSort(0, true), "9", "10"));
 			// As text, '1' beats '0' at the sixth character; as dates, the 5th comes before the
 			// 10th.
 			Assert.Equal(-1, Sign(new ListViewDateSort(0, true), "2024-1-5", "2024-01-10"));
+			Assert.Equal(1, Sign(new ListViewDateSort(0, true), "2024-01-10", "2024-1-5"));
 			Assert.Equal(0, Sign(new ListViewTextCaseInsensitiveSort(0, true), "abc", "ABC"));
+			// A sorter that called every pair equal would pass the check above; it must still
+			// order different letters whatever their case. Ordinal order would put 'B' before 'a'.
+			Assert.Equal(-1, Sign(new ListViewTextCaseInsensitiveSort(0, true), "abc", "ABD"));
+			Assert.Equal(1, Sign(new ListViewTextCaseInsensitiveSort(0, true), "B", "a"));
 			Assert.NotEqual(0, Sign(new ListViewTextSort(0, true), "abc", "ABC"));
 		}
 
 		[Fact]
 		public void TimeSort_BandsByTheHourAlone()
 		{
-			ListView list = List(new[] { "01:15:00" }, new[] { "01:59:59" }, new[] { "02:00:00" });
-			// 01:15:00 and 01:59:59 share hour 1, so item 1 keeps the list colour. 02:00:00 starts
-			// a new hour and switches to Gainsboro.
+			ListView list = List(new[] { "01:15:00" }, new[] { "01:59:59" }, new[] { "02:00:00" }, new[] { "02:30:00" }, new[] { "03:00:00" });
+			// The first row keeps the list colour. 01:15:00 and 01:59:59 share hour 1, so item 1
+			// keeps it too. 02:00:00 starts a new hour and switches to Gainsboro, 02:30:00 stays in
+			// hour 2 and keeps Gainsboro, and 03:00:00 switches back to the list colour.
 			new ListViewTimeSort(0, true).DrawBackGround(0, list);
+			Assert.Equal(list.BackColor, list.Items[0].BackColor);
 			Assert.Equal(list.BackColor, list.Items[1].BackColor);
 			Assert.Equal(Color.Gainsboro, list.Items[2].BackColor);
+			Assert.Equal(Color.Gainsboro, list.Items[3].BackColor);
+			Assert.Equal(list.BackColor, list.Items[4].BackColor);
 		}
 	}
 }
